Deleting an object does not reach everything beneath it. When a deleted object holds a control factory, the factory's outputs are handled as if nothing above them were deleted, so their objects are updated or even inserted with the ID of a row that has just been removed. That leaves orphan rows nobody asked for. Callers need a way to delete an object with everything it holds in memory, and to let a save carry deletions all the way down. Children should go before parents, and never-stored objects should be skipped. Existing calls must behave as they do today.

The walk in HandleObject carries a deleted flag, and that flag decides whether a guest object goes to DeleteObject or to the save branch. The flag survives some steps of the recursion and not others. For the properties of a plain guest object it is passed on as it is. For an ISharedControlFactoryOutput it is replaced by the output's own Deleted value. For a SharedControlFactory it is dropped, because each output is handled through the two-argument overload, which forwards false.

The last two steps together cause the trouble. Suppose a guest object with ID 3 holds a factory with one output, the output is not marked Deleted, and it holds a guest object with ID 7. Calling HandleObject with deleted set to true deletes row 3 first. The walk then reaches the factory, starts again with false, and arrives at object 7 with DeletedPass false. Object 7 gets OwnerID 3 and takes the save branch, so it is written back pointing at a row that no longer exists.

The same thing happens inside an ordinary save. If an output is marked Deleted and holds object 7, and object 7 in turn holds a factory whose output holds object 12, then 7 is deleted but 12 is saved with OwnerID 7. If object 12 had ID 0 instead, it would be inserted as a new row under a parent that had just been removed. So the need is wider than one delete call from the outside: a save that contains deletions has it as well.

I could simply forward the flag everywhere and change what every caller gets. The web module and the tests call HandleObject with just the instance, and a save that today keeps nested rows would suddenly remove them. Losing rows is a bad surprise, so I make the behaviour opt-in. A four-argument overload takes cascadeDelete, and the three-argument one passes false to it. I use an overload and not an optional parameter because the method already grows its signatures that way.

A separate recursive routine only for deletion is the other route. It would have to repeat the rules for which properties are visited and how a factory fans out, and the two walks could drift apart. It would also do nothing for a save with a deleted output in the middle. One walk with one extra flag covers both, and DeleteGraph becomes a thin entry point so that nobody has to remember what two trues in a row mean.

Forwarding in the factory branch is not enough alone. An output that receives true would still overwrite it with its own Deleted value, and the deletion would stop one level lower. So in a cascade the output's value is combined with the inherited one: its children are deleted if the output is marked or if anything above it is being deleted. Without the cascade the second half of that expression is false and the output's own flag decides alone, which is the present rule.

Order matters too. At present DeleteObject runs as soon as the object is reached, before its properties. Each delete is a separate call and nothing in this walk groups them, so an exception halfway leaves the work partly done. With the parent deleted first, the remaining children would have lost the row that leads to them. In a cascade I therefore note that the object is to be deleted and do it after its properties have been walked. If something fails below, the parent is still there and the call can be made again; deleting a child row that is already gone probably has no effect, but that should be checked against the repository.

For the first example, DeleteGraph on object 3 now goes down through the factory with true, reaches object 7, deletes it, and then deletes object 3. Neither is updated on the way. For the second, a cascading save keeps the outer object, deletes 12, then deletes 7. The same save without the option still deletes 7 and saves 12, as it does now.

An object with ID 0 has no row. In a cascade I skip the delete for it but still walk its properties, since something stored could be attached to a new container. The non-cascading branch keeps calling DeleteObject whatever the ID is, because I do not want to alter existing results. OwnerID is still assigned to each object before the delete decision, so the root passed to DeleteGraph ends with a null OwnerID in memory; that is harmless for an object being removed, but a caller who keeps the instance would notice it.

There is a limit that deserves a plain comment. The walk only knows what the instance holds in memory. Rows that belong to the object but were never loaded into it stay in the table, and DeleteGraph does not query for them. Looking up children by OwnerID would need to know every type that may sit below, and this walk learns types only from the instances it meets. I state the limit beside DeleteGraph so that it is not taken for a database-level cascade.

Several comments need to follow. The remark that the deleted flag is not forwarded to outputs holds only without the option, and so does the one about an output's flag replacing the inherited one. The summary at the top should say what a cascade does and that it deletes children first, since it describes saving an object before its properties are visited.

Tests should pin both modes on the same graph. Without the option, a nested object under a deleted parent is still saved, which guards compatibility. With it, objects 12 and 7 are gone and the outer object remains. DeleteGraph on the root should leave none of the held rows, and a held object with ID 0 should still have ID 0 afterwards, which shows it was not inserted. A failing child delete should leave the parent row in place.

@@ -3,8 +3,11 @@
  * insert, update or delete it. HandleObject walks the graph recursively. Each IGuestObject is
  * saved before its properties are visited, and its ID becomes the OwnerID passed to everything
  * beneath it. A SharedControlFactory fans out to its Controls, and an ISharedControlFactoryOutput
- * gives its own Deleted flag to its properties. The non-generic Add/Get/Update/Delete methods
- * close the matching generic method over the runtime type, so callers can work with plain object.
+ * gives its own Deleted flag to its properties. With cascadeDelete, a deletion also reaches
+ * everything beneath the deleted object, through factories and outputs alike, and each object is
+ * deleted after the objects it holds. DeleteGraph is the short form for removing a whole graph.
+ * The non-generic Add/Get/Update/Delete methods close the matching generic method over the
+ * runtime type, so callers can work with plain object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         }
         public static void HandleObject(object instance, int? OwnerID, bool deleted)
         {
+            HandleObject(instance, OwnerID, deleted, false);
+        }
+        // cascadeDelete decides how far a deletion reaches. When false, a factory's outputs start
+        // again as not deleted and each output's own Deleted flag decides for its properties. When
+        // true, everything held by a deleted object is deleted with it, children first.
+        public static void HandleObject(object instance, int? OwnerID, bool deleted, bool cascadeDelete)
+        {
+            // Set when this object's own row has to wait until its children are gone.
+            bool deleteAfterChildren = false;
+
             if (instance is Esnek.BLL.IGuestObject)
             {
                 var obj = (Esnek.BLL.IGuestObject)instance;
@@ -34,7 +47,17 @@
 
                 if (deleted)
                 {
-                    DeleteObject(obj);
+                    if (cascadeDelete)
+                    {
+                        // If deleting a child fails, the parent row is still there and the call
+                        // can be repeated. An object with ID 0 was never stored, so it has no row
+                        // to delete, but its properties are still walked.
+                        deleteAfterChildren = obj.ID != 0;
+                    }
+                    else
+                    {
+                        DeleteObject(obj);
+                    }
                 }
                 else
                 {
@@ -68,12 +91,14 @@
                     {
                         // An output's own Deleted flag replaces the inherited one for its
                         // properties, so a deleted output removes its children even when its
-                        // parent is kept.
-                        DeletedPass = (instance as Esnek.BLL.ISharedControlFactoryOutput).Deleted;
+                        // parent is kept. In a cascade the inherited flag counts as well, so an
+                        // unmarked output cannot keep its children under a deleted parent.
+                        DeletedPass = (instance as Esnek.BLL.ISharedControlFactoryOutput).Deleted
+                            || (cascadeDelete && deleted);
                     }
                     foreach (PropertyInfo prop in props)
                     {
-                        HandleObject(prop.GetValue(instance, null), OwnerID, DeletedPass);
+                        HandleObject(prop.GetValue(instance, null), OwnerID, DeletedPass, cascadeDelete);
                     }
                 }
                 else if (instance is Esnek.BLL.SharedControlFactory)
@@ -82,11 +107,16 @@
 
                     foreach (Esnek.BLL.ISharedControlFactoryOutput foutput in factory.Controls)
                     {
-                        // The deleted flag is not forwarded here, so each output is handled with
-                        // deleted set to false at its own level.
-                        HandleObject(foutput, OwnerID);
-                    }
-                }
+                        // The deleted flag is forwarded only in a cascade. Otherwise each output
+                        // is handled with deleted set to false at its own level.
+                        HandleObject(foutput, OwnerID, cascadeDelete && deleted, cascadeDelete);
+                    }
+                }
+            }
+
+            if (deleteAfterChildren)
+            {
+                DeleteObject(instance);
             }
         }
 
@@ -123,6 +153,15 @@
             meth.Invoke(null, new object[] { instance });
         }
 
+        // Deletes the object together with every stored object it holds, children first. Only what
+        // the instance holds in memory is walked: rows that belong to it but were never loaded
+        // into it stay in the database. To delete parts of a graph while saving the rest, call
+        // HandleObject with cascadeDelete set to true instead.
+        public static void DeleteGraph(object instance)
+        {
+            HandleObject(instance, null, true, true);
+        }
+
         public static int AddObj<T>(T item) where T : class, Esnek.BLL.IGuestObject, new()
         {
             // Each call creates a new repository that reads the EsnekDB connection string.
